Every value change on a stat raises its own StatChangeEvent. When a caller changes several things as one logical step, such as dropping all modifications from one source, listeners are notified once per modification and react to totals that exist only mid-step.

Let callers group value changes on a stat, nesting allowed, so listeners get one event running from the value before the group to the last requested one. Removal by source should offer this as an option, off by default. Other kinds of change still report immediately, clearing a stat discards any unreported change, and an unmatched end logs an error. Ungrouped behaviour stays the same.

OnStatChange is a single line: it forwards whatever it is given straight to StatChangeEvent. There is no notion of several changes belonging together, so each call becomes one notification. That is right for an isolated change and wrong for a step made of several. The file's own header says modifications are applied and unapplied one at a time, so a multi-part step is bound to report its intermediate totals.

The clearest case is RemoveStatModificationsWithSource. It takes a snapshot of the modifications whose Source matches and removes them in a loop, each through RemoveStatModification. Suppose a stat stands at 15, made of a base of 10 plus additions of 2 and 3 from the same source. The caller means one thing, to end that effect, but the removals probably reach OnStatChange as 15 to 13 and then 13 to 10. Today the Invoke line runs for both, and a listener sees 13, a total nobody asked for.

With a group open, the same two calls behave differently. The first stores 15 as the old value and 13 as the new one and returns without invoking anything. The second leaves the 15 alone and replaces 13 with 10. When the group closes, listeners receive one Value event with prevValue 15 and unclampedValue 10. The stat itself still moves through 13 internally; only the reporting is held back.

I put the mechanism in OnStatChange and not in the removal loop because that method is the choke point. I know that StatusStat derives from this class and raises its own Value changes through OnStatChange, so it gets grouping with no work of its own. A flag on each mutating method would be the other way, but several of those methods are virtual and StatusStat overrides some of them, so widening their signatures would break the overrides. A begin and end pair leaves every one of those signatures alone and also lets a caller mix additions, removals and plain sets in one step.

Only changes of type StatChangeType.Value are held. A different type carries numbers with a different meaning: a MinimumDelta change from 0 to 1 cannot be merged with a value going from 15 to 10. Such changes go straight through even while a group is open. The consequence is that a MinimumDelta event raised inside a group arrives before the Value event, even if the value moved first. I accept that, since the alternative is a queue per type for very little gain.

Groups need to nest, because a caller may open one and then call the by-source removal, which opens its own. A depth counter handles this: the inner end only lowers the count, and the event waits for the outermost end. An end with no matching begin is a caller's mistake. I log it with Debug.LogError and return, leaving the counter at zero, because a negative count would make a later begin silently ineffective.

There is a choice about a group whose net effect is nothing, say 10 to 12 and back to 10. I could suppress the event when the first and last numbers agree, but unclampedValue is a requested value and, as the delegate's comment says, is not read back from Value. Equal numbers therefore do not prove that the stored value is unchanged. Raising one event whenever at least one would have been raised is simpler and never hides a real change. A group in which nothing is reported raises nothing.

Re-entrancy matters because listeners can change the stat from inside the handler. In the closing method the depth has already returned to zero and the pending flag is cleared before the event fires. A listener that modifies the stat then gets a normal immediate event, and one that opens a fresh group starts clean. The two pending floats are passed by value, so overwriting the fields during the handler does not alter what the remaining listeners receive.

Clear needs attention too. Its comment says it resets the stat without raising StatChangeEvent. If a group is holding 10 to 12 when Clear runs, reporting 12 at the end would announce a value that has just been thrown away. Dropping the pending change keeps Clear silent. The depth has to stay as it is, though, because whoever opened the group will still close it, and resetting the count would turn that valid end into a logged error.

For removal by source I add an optional argument that defaults to false. BloodLustStatus calls this method with only its def, and that call keeps compiling and keeps getting one event per modification, which matters if some listener counts or accumulates them. With the option on, the loop runs inside try and finally, so an exception partway cannot leave the stat muted for good; whatever was removed before the failure is still reported.

The pending state is private and carries no SerializeMember, unlike the members that are saved, so I expect it to stay out of saved data; that rests on the serializer honouring only marked members, which is probably how it works but is worth confirming. A group is meant to open and close within one piece of code, so there is nothing sensible to persist anyway. The header and the delegate's summary need a line each, since prevValue and unclampedValue can now come from different changes.

Tests should pin the 15 to 10 example both ways: two events by default, one event with prevValue 15 and unclampedValue 10 when grouped. Others should cover a nested group that reports only at the outer end, a MinimumDelta change that reports at once inside a group, an empty group that stays quiet, and a Clear inside a group that leaves nothing to report. One more should check that after an unmatched end the next proper group still works.

@@ -3,7 +3,8 @@
  * StatChangeEvent when either changes. It also converts values to integers under a chosen rounding
  * mode. Add, Subtract, Multiply and Divide all go through Set, which rewrites the base so the
  * modification total is preserved. Modifications are applied and unapplied one at a time, and each
- * keeps the amount it contributed so that removing it subtracts exactly that amount.
+ * keeps the amount it contributed so that removing it subtracts exactly that amount. Value changes
+ * made between BeginValueChanges and EndValueChanges are reported by a single event.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// unclampedValue is the new value as passed by the caller, not read back from Value.
+        /// For grouped value changes, prevValue comes from the first change in the group and
+        /// unclampedValue from the last.
         /// </summary>
         public delegate void StatChangeHandler(BaseStat stat, StatChangeType change, float prevValue, float unclampedValue);
 
@@ -28,6 +31,12 @@
         public StatsRepo StatsRepo { get; protected set; }
 
         public event StatChangeHandler StatChangeEvent;
+
+        // State of the open group of value changes, if any; only meaningful at runtime.
+        private int _valueChangeDepth;
+        private bool _hasPendingValueChange;
+        private float _pendingPrevValue;
+        private float _pendingUnclampedValue;
 
         [SerializeMember] public ModifiableValue Value = new ModifiableValue {BaseValue = 0};
         [SerializeMember] public System.Collections.Generic.List<StatModification> Modifications = new System.Collections.Generic.List<StatModification>();
@@ -119,8 +128,52 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group of value changes. The stat still updates at once, but changes of type
+        /// Value are reported by one event when the group ends; other types are not held back.
+        /// Groups can be nested, and only the end of the outermost one raises the event.
+        /// </summary>
+        public void BeginValueChanges()
+        {
+            _valueChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginValueChanges.
+        /// </summary>
+        public void EndValueChanges()
+        {
+            if (_valueChangeDepth == 0)
+            {
+                Debug.LogError($"Cannot end value changes for stat {Name} of {Owner} because no group is open!");
+                return;
+            }
+
+            _valueChangeDepth--;
+
+            if (_valueChangeDepth == 0 && _hasPendingValueChange)
+            {
+                // Cleared first so that a listener can change the stat or open a new group.
+                _hasPendingValueChange = false;
+                StatChangeEvent?.Invoke(this, StatChangeType.Value, _pendingPrevValue, _pendingUnclampedValue);
+            }
+        }
+
         protected void OnStatChange(StatChangeType change, float prevValue, float unclampedValue)
         {
+            if (_valueChangeDepth > 0 && change == StatChangeType.Value)
+            {
+                // The first change fixes the old value; later ones replace only the new value.
+                if (!_hasPendingValueChange)
+                {
+                    _hasPendingValueChange = true;
+                    _pendingPrevValue = prevValue;
+                }
+
+                _pendingUnclampedValue = unclampedValue;
+                return;
+            }
+
             StatChangeEvent?.Invoke(this, change, prevValue, unclampedValue);
         }
 
@@ -237,13 +290,31 @@
             UnapplyStatModification(statMod);
         }
 
-        public void RemoveStatModificationsWithSource(object source)
-        {
-            // ToList takes a snapshot of the matches because each removal changes Modifications
-            // during the loop; sources are matched by reference.
-            foreach (var statMod in Modifications.Where(m => m.Source == source).ToList())
-            {
-                RemoveStatModification(statMod);
+        /// <summary>
+        /// Raises one event per removed modification, or one in total with singleChangeEvent.
+        /// </summary>
+        public void RemoveStatModificationsWithSource(object source, bool singleChangeEvent = false)
+        {
+            if (singleChangeEvent)
+            {
+                BeginValueChanges();
+            }
+
+            try
+            {
+                // ToList takes a snapshot of the matches because each removal changes Modifications
+                // during the loop; sources are matched by reference.
+                foreach (var statMod in Modifications.Where(m => m.Source == source).ToList())
+                {
+                    RemoveStatModification(statMod);
+                }
+            }
+            finally
+            {
+                if (singleChangeEvent)
+                {
+                    EndValueChanges();
+                }
             }
         }
 
@@ -384,6 +455,9 @@
         public virtual void Clear()
         {
             Modifications.Clear();
+            // A change held back by an open group describes values that are discarded here, so it
+            // is dropped; the group itself stays open until its end.
+            _hasPendingValueChange = false;
             // Resets the base and modifications to 0 without raising StatChangeEvent; MinimumDelta
             // and RoundingMode are kept.
             Value = default(ModifiableValue);
